The import events that report a failure hand over only a raw exception. Its own message is often just a wrapper text, and the real cause sits in an inner exception, as the comment on the XML archive result already warns. Every handler therefore has to dig for something worth showing to a user.

Each event that carries an exception should also offer a readable ErrorMessage: the messages from the outermost failure down to its causes, one per line, without repeats or generic aggregate text, and never blank. It should be null when there is no exception. Existing members must keep behaving as they do.

Six event classes here expose an exception through a get-only property and nothing more. Five call it Exception, and one calls it e. What a handler receives is the object exactly as it was caught or wrapped, with no help in turning it into something a person can read. For a long import that fails halfway, that text is what the user is left with, so it deserves more care than a bare pass-through.

The weakness is written down in the code itself. The property on the event that also carries an Archive and a Status is documented as useful for inspecting the failure by looking at InnerException. That is an instruction to every subscriber: the outer message is not the one you want, go and find the real one. A handler that skips the advice and prints Exception.Message shows the wrapper. A handler that follows it by reading one level down still misses a cause that sits two levels down.

A concrete input makes the gap plain. Suppose an event carries an AggregateException around an InvalidOperationException with the message "Import failed", whose inner exception is an IOException saying "File is in use". Today Exception.Message starts with the generic "One or more errors occurred."; newer runtimes append the message of the direct child, older ones do not. In neither case does "File is in use" appear, although it is the only part the user can act on. With the new property, ErrorMessage for the same object is two lines: "Import failed" and then "File is in use".

I want the text built in one place, next to the events, and exposed on each of them under the same name. The alternative the present comment suggests is to leave the digging to subscribers, but then each view model grows its own loop and they drift apart. Another option is to replace the stored exception with its root cause through GetBaseException. I reject that because it changes what Exception returns, loses the outer context and would surprise any handler that inspects types or stack traces. An extra property is purely additive.

Reporting only the root cause would also be too little. "File is in use" without "Import failed" says what went wrong but not which step suffered from it. Keeping the whole chain, outermost first, preserves both. I put each message on its own line instead of joining with a colon or an arrow, because messages often end in a full stop and punctuation after that reads badly. An arrow would also suggest cause and effect between the siblings of an AggregateException, which are merely independent failures.

AggregateException needs its own treatment for two reasons. Its InnerException is only the first of its InnerExceptions, so a simple walk along InnerException silently drops the others. Its own message is also normally boilerplate. So when it has children I recurse into all of them and skip its own text; nested aggregates fall out of the same recursion. The price is that a custom message given to an aggregate is lost from ErrorMessage, which I accept since the Exception property still holds it. An aggregate with no children falls through to the ordinary path and contributes its own message, so the result is not empty.

Repeats are the next edge case. Wrapping code commonly copies the inner message into the outer exception, and several parallel failures may share the same text. I add a message only if that exact string is not in the list yet, so an exception "Connection lost" wrapping another "Connection lost" gives one line, not two. The comparison is exact on purpose: an outer "Import failed: timeout" around "timeout" keeps both lines. Trying to detect partial overlap would risk hiding something useful for a cosmetic gain.

An exception may also be built with an empty message. Today a handler that prints Exception.Message for new Exception("") shows nothing at all, which is worse than a crude hint. For a blank or whitespace message I fall back to the type name, so that input yields "Exception" and an IOException with an empty message yields "IOException". This applies at each level, so one blank wrapper does not disturb the rest of the chain.

A missing exception is a normal state, not a fault. The comment on the completion event's property says null means the import finished without exceptions, and a user-stopped import builds DatabaseImportCompleteInfo with a null exception too. ErrorMessage therefore returns null in that case, mirroring the exception property, instead of an empty string or an invented "unknown error". A handler can test either property and reach the same conclusion. No status is consulted, because the text describes the exception only.

I make ErrorMessage a computed property over the existing one, not a value filled in by the constructors. That leaves every constructor signature alone, so the code that raises these events compiles as before and the exception objects are stored untouched. The text is rebuilt on each read, but the chains are short and failures are rare, so caching is not worth a field. The helper stays internal, since subscribers only need the property. On the event whose exception is named e, I keep that name, as handlers may bind to it.

Nothing else has to move for this to work. The only new import is System.Collections.Generic for the list of messages. The comment about InnerException stays true, because the exception is still there to be inspected. Handlers that already show Exception.Message will not improve by themselves; they probably want to switch to ErrorMessage, but that is a separate choice for each view and no existing output changes in the meantime.

Tests should pin the nested aggregate example with its two lines in order, an aggregate with two independent failures to prove the second is not dropped, a repeated message collapsing to one line, the blank message falling back to the type name, and null giving null. One check per event class that ErrorMessage follows its own exception is enough beyond that, including the one named e. It is also worth asserting that Exception still returns the same instance that was passed in, since subscribers rely on that.

@@ -1,8 +1,59 @@
 using BradeRio;
 using System;
+using System.Collections.Generic;
 
 namespace ZalvaZa
 {
+    /// <summary>
+    /// Builds the readable text of the exceptions carried by the import events
+    /// </summary>
+    internal static class ImportErrorText
+    {
+        /// <summary>
+        /// Describes an exception and its causes, one message per line, starting from the outermost
+        /// </summary>
+        /// <param name="exception">the exception carried by the event, can be null</param>
+        /// <returns>the readable text, or null if there is no exception</returns>
+        internal static string Describe(Exception exception)
+        {
+            if (exception == null)
+            {
+                return null;
+            }
+
+            var messages = new List<string>();
+            Collect(exception, messages);
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        private static void Collect(Exception exception, List<string> messages)
+        {
+            // The text of an AggregateException is generic, only the failures it groups are useful
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    Collect(inner, messages);
+                }
+
+                return;
+            }
+
+            // The type name is still better than a blank line
+            var text = string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().Name : exception.Message;
+            if (!messages.Contains(text))
+            {
+                messages.Add(text);
+            }
+
+            if (exception.InnerException != null)
+            {
+                Collect(exception.InnerException, messages);
+            }
+        }
+    }
+
     /// <summary>
     /// Event sent in Import Wisnpiro DatabaseComplete method if the Import finish without any problems
     /// </summary>
@@ -55,6 +106,11 @@
         /// Property contening the exception, if propert is null Import has finished whitout exceptions
         /// </summary>
         public Exception Exception { get; }
+
+        /// <summary>
+        /// Readable text of the exception and its causes, null if there is no exception
+        /// </summary>
+        public string ErrorMessage => ImportErrorText.Describe(Exception);
     }
 
     /// <summary>
@@ -95,6 +151,11 @@
         /// Property contening the exception for Error events
         /// </summary>
         public Exception Exception { get; }
+
+        /// <summary>
+        /// Readable text of the exception and its causes, null if there is no exception
+        /// </summary>
+        public string ErrorMessage => ImportErrorText.Describe(Exception);
     }
 
     /// <summary>
@@ -325,6 +386,11 @@
         /// Property contening the Exception e
         /// </summary>
         public Exception e { get; }
+
+        /// <summary>
+        /// Readable text of the exception e and its causes, null if there is no exception
+        /// </summary>
+        public string ErrorMessage => ImportErrorText.Describe(e);
     }
 
     /// <summary>
@@ -343,6 +409,11 @@
         }
 
         public Exception Exception { get; }
+
+        /// <summary>
+        /// Readable text of the exception and its causes, null if there is no exception
+        /// </summary>
+        public string ErrorMessage => ImportErrorText.Describe(Exception);
     }
 
     /// <summary>
@@ -360,6 +431,11 @@
         }   
 
         public Exception Exception { get; }
+
+        /// <summary>
+        /// Readable text of the exception and its causes, null if there is no exception
+        /// </summary>
+        public string ErrorMessage => ImportErrorText.Describe(Exception);
     }
 
     /// <summary>
@@ -417,6 +493,11 @@
         /// </summary>
         public Exception Exception { get; }
 
+        /// <summary>
+        /// Readable text of the exception and its causes, null if there is no exception
+        /// </summary>
+        public string ErrorMessage => ImportErrorText.Describe(Exception);
+
         public ImportStatus Status { get; }
     }
 
